The filter option counts leave out the null category value at every level. If a field has rows with no value, and an endpoint offers "no value" as something the user can pick, the total, active, selected active and selected figures do not match the list on screen. Callers should be able to ask for the null value to be counted as one more option at each level where it occurs, including when it is the only value in the field. This must be opt-in: callers that do not ask for it keep today's query text and figures, and the result columns stay in the same order.

The outer query counts category values and nothing else. Its source is a derived table over `all_values` restricted to rows where the category `IS NOT NULL`, the first column is a `COUNT` of that category column, and the other three are `SUM(CASE WHEN ... IS NOT NULL THEN 1 ELSE 0 END)` over whichever alias stands for the level. A null category value is therefore dropped before any counting starts, and even if it got through, neither the `COUNT` nor the `CASE` would register it. For a list that offers "no value" as an entry, all the figures can be one short, and the constructor gives a caller no way to say so.

The tempting fix is to remove the `IS NOT NULL` restriction and let the null row flow through. That does not work alone, because the same null test is what tells a match from a miss after a left join: a joined null value and an unmatched row look identical. I would need a marker column in every derived table and a null-safe join condition, and an `OR` with two `IS NULL` tests tends to stop a database from using a hash join. That is a lot of disturbance for at most one extra row per level.

So I leave the rows and joins alone and add the null value as a separate term to each figure. The term is a scalar subquery on the `all_values` CTE that counts rows whose category is null. The CTEs hold distinct values of the field, judging by the method that builds them, so that term should be 0 or 1. An uncorrelated scalar subquery beside an aggregate is ordinary SQL, so I expect no dialect handling beyond the identifier quoting already in use.

For the three lower levels the term has to respect what the existing sums respect: a value only counts if it also belongs to the full set. The selected set in particular is built from its own filters and could probably contain a null that the full set excludes. I therefore keep counting from `all_values` and add an `EXISTS` check against the level's own CTE. The null counts as active only when it is in both the full and the active set, which is how A or B is treated.

The subquery must read the CTE and not the `_FINAL` alias, since the latter is only a derived table inside the outer `FROM`. The argument variables hold `_FINAL` names, and they already encode the fallbacks for levels that have no CTE of their own. I translate from those names to the CTE names in one place, so the fallback decisions are not made twice. When the argument is the full set itself, the `EXISTS` check would be redundant and I leave it out.

Take a full set {A, B, null}, an active set {A, null} and a selection of A. The present lines give a total of 2, active 1, selected active 1 and selected 1. With null counting on, the total becomes 3 and active becomes 2, while selected active and selected stay at 1, because neither of those sets contains the null. That matches a list showing three entries with two of them active.

The nastier case is a field where null is the only value in the full set. The derived table is then empty, so `COUNT` gives 0 but each `SUM` gives null, and null plus 1 is still null. That is why the sums are wrapped in `COALESCE(..., 0)` when null counting is on. With no filters and no selection, all four figures then come out as 1. Without the option I keep the bare `SUM`, because a caller may already cope with a null there and that result should not shift.

The switch is a trailing constructor parameter, `countNullValues`, defaulting to false, so existing constructor calls compile as they are. With it off, the composed select list is character for character what it is now. With it on, the columns keep their order and the three aliased ones keep their names. The first column has no alias today and I do not give it one; a reader probably takes it by position, which is worth checking before an endpoint turns the option on, since a generated column name can depend on the expression.

Only real nulls are covered. An empty string is a non-null value and is already counted as an option. Whether a selection brings the null into the selected set depends on how the values filter handles it, which still has to be checked; the composer only reports what that set contains.

Tests should pin the exact outer query with the option left out, for every combination of filters and selection, so the default cannot drift. With the option on, they should run the {A, B, null} example, the null-only field, and a null that is present in the selected set but missing from the full set, which must add nothing.

@@ -5,7 +5,8 @@
  * through `ConstructDistinctValuesByFieldIdQueryAsync`, which hands a filter list to
  * `DatabaseHandler.ConstructCommonQuery`. `ComposeCteQueryAsync` decides which CTEs are needed
  * from two flags: whether standard application filters exist and whether any values are selected.
- * The outer query then left-joins those CTEs onto the full set and sums the matches.
+ * The outer query then left-joins those CTEs onto the full set and sums the matches. The null
+ * value is left out of all four counts unless the caller asks for it to be counted.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Core.SerializationTypes.DashboardItem;
@@ -48,18 +49,22 @@
         private List<DataFilterGroup> RlsFilters { get; }
         private FilterType? FilterType { get; }
         private List<string> SelectedFilterValues { get; }
+        private bool CountNullValues { get; }
 
         /// <summary>
         /// `selectedFilterValues` may be null. The null-conditional count check in
         /// `ComposeCteQueryAsync` treats null the same as an empty list.
-        /// </summary>
-        public FilterOptionsCountQueryComposer(QueryComposerDataDTO inputData, FilterType? filterType, List<string> selectedFilterValues) : base(inputData)
+        /// `countNullValues` makes the null category value count as one more option at every
+        /// level whose set contains it.
+        /// </summary>
+        public FilterOptionsCountQueryComposer(QueryComposerDataDTO inputData, FilterType? filterType, List<string> selectedFilterValues, bool countNullValues = false) : base(inputData)
         {
             TotalSetFilters = GetValidFilters(DataConfigAdditional.OriginalDataFilterGroups);
             ApplicationFilters = GetValidFilters(DataConfigAdditional.DataFilterGroups);
             RlsFilters = GetValidFilters(DataConfigAdditional.RlsFilters);
             FilterType = filterType;
             SelectedFilterValues = selectedFilterValues;
+            CountNullValues = countNullValues;
         }
 
         public async Task<QueryBuilder> ComposeCteQueryAsync()
@@ -193,10 +198,12 @@
             // adds 1 where its joined alias matched. For example, a full set {A, B, C}, an active
             // set {A, B} and a selection of [B] give 3, active 2, selected active 1 and selected
             // 1.
-            finalQuerySB.Append($"SELECT COUNT({QuoteIdentifier(ALL_VALUES_CTE_ALIAS_FINAL)}.{QuoteIdentifier(categoryAlias)}), " +
-                $"SUM(CASE WHEN {QuoteIdentifier(activeValuesArgumentCteAlias)}.{QuoteIdentifier(categoryAlias)} IS NOT NULL THEN 1 ELSE 0 END) AS {active}, " +
-                $"SUM(CASE WHEN {QuoteIdentifier(selectedActiveValuesArgumentCteAlias)}.{QuoteIdentifier(categoryAlias)} IS NOT NULL THEN 1 ELSE 0 END) AS {selectedActive}, " +
-                $"SUM(CASE WHEN {QuoteIdentifier(selectedValuesArgumentCteAlias)}.{QuoteIdentifier(categoryAlias)} IS NOT NULL THEN 1 ELSE 0 END) AS {selected} " +
+            // The null value never reaches these rows. When it is to be counted, the helpers add
+            // it to each count as a separate term.
+            finalQuerySB.Append($"SELECT {ComposeTotalCount(categoryAlias)}, " +
+                $"{ComposeMatchCount(activeValuesArgumentCteAlias, categoryAlias)} AS {active}, " +
+                $"{ComposeMatchCount(selectedActiveValuesArgumentCteAlias, categoryAlias)} AS {selectedActive}, " +
+                $"{ComposeMatchCount(selectedValuesArgumentCteAlias, categoryAlias)} AS {selected} " +
                 $"FROM (SELECT {ExpressionBuilder.GetCastToStringRepresentation(QuoteIdentifier(categoryAlias), true)} " +
                 $"FROM {QuoteIdentifier(ALL_VALUES_CTE_ALIAS)} " +
                 $"WHERE {QuoteIdentifier(categoryAlias)} IS NOT NULL" +
@@ -228,6 +235,50 @@
             return finalQueryBuilder;
         }
 
+
+        private string ComposeTotalCount(string categoryAlias)
+        {
+            return $"COUNT({QuoteIdentifier(ALL_VALUES_CTE_ALIAS_FINAL)}.{QuoteIdentifier(categoryAlias)})" +
+                ComposeNullValueTerm(ALL_VALUES_CTE_ALIAS_FINAL, categoryAlias);
+        }
+
+        private string ComposeMatchCount(string argumentCteAlias, string categoryAlias)
+        {
+            string matchSum = $"SUM(CASE WHEN {QuoteIdentifier(argumentCteAlias)}.{QuoteIdentifier(categoryAlias)} IS NOT NULL THEN 1 ELSE 0 END)";
+            // SUM over no rows is null, which would swallow the added term when null is the only
+            // value of the full set.
+            return CountNullValues
+                ? $"COALESCE({matchSum}, 0){ComposeNullValueTerm(argumentCteAlias, categoryAlias)}"
+                : matchSum;
+        }
+
+        /// <summary>
+        /// Returns the term that adds the null value to a count, or an empty string when null is
+        /// not counted. Like any other value, null only counts when the full set contains it too.
+        /// </summary>
+        private string ComposeNullValueTerm(string argumentCteAlias, string categoryAlias)
+        {
+            if (!CountNullValues)
+            {
+                return string.Empty;
+            }
+
+            string isNullValue = $"{QuoteIdentifier(categoryAlias)} IS NULL";
+            string nullValueCount = $"SELECT COUNT(*) FROM {QuoteIdentifier(ALL_VALUES_CTE_ALIAS)} WHERE {isNullValue}";
+            if (argumentCteAlias != ALL_VALUES_CTE_ALIAS_FINAL)
+            {
+                // The `_FINAL` tables cannot be read from a subquery, so the CTE itself is used.
+                string cteAlias = argumentCteAlias switch
+                {
+                    ACTIVE_VALUES_CTE_ALIAS_FINAL => ACTIVE_VALUES_CTE_ALIAS,
+                    SELECTED_ACTIVE_VALUES_CTE_ALIAS_FINAL => SELECTED_ACTIVE_VALUES_CTE_ALIAS,
+                    _ => SELECTED_VALUES_CTE_ALIAS
+                };
+                nullValueCount += $" AND EXISTS (SELECT 1 FROM {QuoteIdentifier(cteAlias)} WHERE {isNullValue})";
+            }
+
+            return $" + ({nullValueCount})";
+        }
 
         private string QuoteIdentifier(string identifier)
         {
